The dependency check is only tested for refusal: a pack needing a version that is not installed is held back. Nothing shows that a satisfied dependency lets both packs load, so a loader refusing every dependency would go unnoticed. Cover that, including the lowest version allowed.

The present dependency test has addon ask for base_pack in ^2.0.0 while base is at 1.4.0, and it expects a single VE_S2-002 for addon at /dependencies/0 with a message containing "1.4.0 is installed". Those assertions pin the refusal well, but they would hold just as well for a loader that turned down every declared dependency, or one that got the comparison wrong in the strict direction. The accepting side needs its own check.

I want the same two-pack layout with a range that base at 1.4.0 satisfies. Two ranges are worth having: ^1.2.0, where the installed version sits above the floor, and ^1.4.0, where it is exactly the floor and an exclusive comparison would wrongly refuse it. Under the usual caret meaning both admit 1.4.0. A theory over the range suits this better than two near-identical facts. Since the range now varies, the dependency JSON is better built by a small helper next to the manifest one than by another string full of escaped quotes. The refusal test can use it too: for base_pack and ^2.0.0 it gives { "pack_id": "base_pack", "version_range": "^2.0.0" }, the same text as the literal there now, so that test keeps its input and all its assertions.

For each range the new test should pin down that no pack failed, that no VE_S2-002 is reported, and that both alive:currency/marks and alive:currency/shells are published. Checking only the failure list would miss a pack that is dropped without being recorded, so the published keys matter as well. The folder names add something useful: addon sorts before base, so the dependent pack reaches the loader ahead of the one it needs, and the case also covers a dependency that comes later in the input.

I leave out a check that the whole report is free of errors. The two currencies share their names and symbol, and whether some other rule remarks on that is beside the point here. I expect the loader already handles both ranges, so this should need no change outside the tests, though that still has to be confirmed by running them.

@@ -30,6 +30,9 @@
           "content": { "currencies": ["currencies/*.json"] } }
         """;
 
+    private static string Dependency(string packId, string range) =>
+        $$"""{ "pack_id": "{{packId}}", "version_range": "{{range}}" }""";
+
     /// <summary>
     /// Only the id varies; every currency shares the same names and symbol.
     /// </summary>
@@ -51,7 +54,7 @@
         Write("base/currencies/marks.json", Currency("marks"));
         // addon needs base_pack in ^2.0.0 while base is 1.4.0, so addon is held back and reported
         // at /dependencies/0, while base still loads.
-        Write("addon/pack.json", Manifest("addon_pack", "1.0.0", "{ \"pack_id\": \"base_pack\", \"version_range\": \"^2.0.0\" }"));
+        Write("addon/pack.json", Manifest("addon_pack", "1.0.0", Dependency("base_pack", "^2.0.0")));
         Write("addon/currencies/shells.json", Currency("shells"));
 
         var result = PackLoader.Load(Sources());
@@ -64,6 +67,25 @@
         Assert.Equal("addon", refusal.Pack);
         Assert.Equal("/dependencies/0", refusal.JsonPointer);
         Assert.Contains("1.4.0 is installed", refusal.Message);
+    }
+
+    [Theory]
+    [InlineData("^1.2.0")]
+    [InlineData("^1.4.0")]
+    public void A_pack_whose_dependency_is_in_range_loads_along_with_it(string range)
+    {
+        Write("base/pack.json", Manifest("base_pack", "1.4.0", ""));
+        Write("base/currencies/marks.json", Currency("marks"));
+        // addon sorts before base, so the loader is given the dependent pack first.
+        Write("addon/pack.json", Manifest("addon_pack", "1.0.0", Dependency("base_pack", range)));
+        Write("addon/currencies/shells.json", Currency("shells"));
+
+        var result = PackLoader.Load(Sources());
+
+        Assert.Empty(result.FailedPacks);
+        Assert.Empty(result.Report.WithCode("VE_S2-002"));
+        Assert.Contains(AliveId.Parse("alive:currency/marks"), result.Published.Keys);
+        Assert.Contains(AliveId.Parse("alive:currency/shells"), result.Published.Keys);
     }
 
     [Fact]
